After the locked read, the sample always goes on to write, whatever the read gave it. With no record returned, it still sends an update to record id 0. With a Money value that is not a whole number, the conversion throws and the lock is never released. A Money value near the top of the int range wraps to a negative number. We want the write to happen only when the read supplied a usable record id, and a Money value that cannot take the extra 20 to be written back as read, so the lock is still released.

The sample shows a handshake: lock a record, change it, write it back, release the lock. The weak point is between the read and the write. As soon as the request reports no error, readAndLockSuccess becomes true, before anything has looked at the record. The present comment admits the consequence: when no record comes back, money and recordid keep their starting 0, and the update still runs against record id 0. A successful request and a record that can be written are two different facts, and one flag is standing for both.

The second problem is the conversion. Money and recordid both go through System.Convert.ToInt32, which throws FormatException for text that is not numeric and OverflowException for a number too large for an int. The throw happens inside the loop, before readAndLockDone is set, so the same branch probably runs again on the next frame and throws again. The update is never reached, and since the update is also what releases the lock, the record stays locked as far as this component is concerned. For a sample about letting several clients take turns, that is the worst outcome.

The third is the sum itself. The expression money+20 is ordinary int arithmetic, which by default does not check for overflow. A very large balance becomes a very large debt, and the result is stored as if nothing were wrong.

Two inputs make this concrete. With Money "abc" and recordid "7", the present lines throw on every pass and nothing is sent. Under the new lines, TryParse fails, canRaiseMoney becomes false, and the update goes to record 7 carrying the Money field exactly as it came back, which releases the lock. With Money "2147483640", the present sum wraps and "-2147483636" is sent. Under the new lines that value is above int.MaxValue minus 20, which is 2147483627, so "2147483640" is written back instead. The ordinary case does not move: Money "100" is sent as "120" both ways.

The guiding rule I settle on is that readAndLockSuccess should mean there is a record to write and an id to write it to. So I move the point where it is set to after the fields have been read, and only set it when recordidFound is true. When the record is null, the existing "0 records returned" message is logged and the flag stays false, so the update branch does not start. When a record arrives without a usable id, a message says that nothing is written.

One could argue that a missing id should still lead to some attempt to release the lock. I do not see how: UpdateAndUnlockRecord needs the id, and guessing 0 means addressing a record that was never locked here. Whether the service lets an abandoned lock expire still has to be checked, but sending a write to the wrong record is no substitute for that.

For a Money value that cannot be raised, the tempting alternative is to stop, as with a missing id. That avoids a bad write but leaves the lock held, although here the id is known and the release is possible. Another alternative is to send an update with no fields. That may work, but I have no evidence that the service accepts an empty record. Writing the same Money field back is the conservative choice, because it uses the same call with a field the service has just supplied itself, keeping its own type and text.

Null needs care, because Convert.ToInt32 turns a null string into 0 without complaint, while TryParse reports failure for it. If I treated every failed parse as unusable, a record whose Money has never been filled in would stop receiving its first 20. So null is accepted explicitly and counts as 0, which TryParse has already left in value. An empty string is different: it throws today, and it now takes the write-back path like any other text that is not a number.

A Money field that is absent altogether also keeps its present meaning. canRaiseMoney starts out true and money starts at 0, so the update sends "20", as it does now. For recordid I am deliberately stricter: null, text or an out-of-range number all leave recordidFound false, because an id of 0 that comes from a failed parse is precisely what should not be written to. An id that does parse is trusted as it stands.

If a name appears twice, the last one still wins, and that has to hold for the new flags as well as for the numbers. KeepFieldForUpdate therefore assigns all the related values together each time it sees a name, so a later good Money replaces an earlier bad one completely, and the other way round. Matching remains exact, including case, and it still happens only in the branch for fields that are not binary.

I also change when the outgoing record is built. At present the field list and the record are created again on every frame in which the update branch runs, including frames after the request has completed. With a choice of two contents and a message for one of them, doing that each frame would repeat the message for as long as the component runs. Building updateRecord once, when the read has been examined, gives every repeat of the call the same object. The request code probably only reads from it, so reusing it should be safe.

While looking at the initial values I notice that Start assigns readAndLockState where it evidently means updateAndUnlockState, judging by the updateAndUnlockDone line right after it. The write state is thus left at the enum's default, which is probably Beginning, so it may do no harm today. Since the write is now meant to start only from a known position, I set the right state there and initialise the two new flags beside it.

The amount 20 now takes part in two expressions, the range check and the sum, and those must agree or the check protects nothing. A private constant, MoneyToAdd, keeps them together. I keep the parsing and the building of the record in two small private methods, because Update is already nested deeply and the rules about null, range and duplicates are easier to read outside it. The messages the sample logs around these places keep their wording.

Tests should pin down what reaches UpdateAndUnlockRecord. A null record and a record without recordid must lead to no call. Money "100" must send "120", Money "2147483627" must send "2147483647", and "2147483628" must go back unchanged. Money "abc" must go back with its own type, null must send "20", and a duplicated Money must follow the last value. It is also worth checking that several pending frames pass the same record each time, and that the write-back message appears once.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Logs in, reads one record with a lock, adds 20 to its Money field, then writes it back and
 /// releases the lock. Each step runs across several frames, and each step starts only after the
-/// step before it has finished.
+/// step before it has finished. Nothing is written when the read gives no usable record id. A
+/// Money value that cannot be raised is written back as it was read, so that the lock is still
+/// released.
 /// </summary>
 public class ReadAndUpdateSakeRecordWithLock : MonoBehaviour {
 
@@ -30,6 +32,13 @@
     private bool updateAndUnlockDone;
     private int money;
     private int recordid;
+    private bool recordidFound;
+    private bool canRaiseMoney;
+    private Gamespy.Common.Field moneyField;
+    private Gamespy.Common.Record updateRecord;
+
+    // The amount that the update adds to the Money field.
+    private const int MoneyToAdd = 20;
 
 
     // Use this for initialization
@@ -72,13 +81,55 @@
 		readAndLockDone = false;
 		readAndLockSuccess = false;
 
-		readAndLockState = Gamespy.Common.RequestState.Beginning;
+		updateAndUnlockState = Gamespy.Common.RequestState.Beginning;
 		updateAndUnlockDone = false;
 		money = 0;
 		recordid = 0;
+		recordidFound = false;
+		canRaiseMoney = true;
 
     }
 	
+    // Keeps a returned field that the update depends on. The names must match exactly, including
+    // case. A missing Money counts as 0, and if a name appears twice the last one wins.
+    private void KeepFieldForUpdate(Gamespy.Common.Field field)
+    {
+        // TryParse leaves 0 in value when the string is null or is not a whole number.
+        int value;
+        bool isNumber = int.TryParse(field.ValueString, out value);
+
+        if (field.Name == "Money")
+        {
+            // A null Money counts as 0. Other text cannot be added to, and neither can a number
+            // whose sum would leave the int range.
+            money = value;
+            moneyField = field;
+            canRaiseMoney = field.ValueString == null || (isNumber && value <= int.MaxValue - MoneyToAdd);
+        }
+        else if (field.Name == "recordid")
+        {
+            recordid = value;
+            recordidFound = isNumber;
+        }
+    }
+
+    // Builds the record that is written back when the lock is released.
+    private Gamespy.Common.Record CreateUpdateRecord()
+    {
+        List<Gamespy.Common.Field> myFields = new List<Gamespy.Common.Field>();
+        if (canRaiseMoney)
+        {
+            myFields.Add(new Gamespy.Common.Field("Money", Gamespy.Common.FieldType.intValue, (money + MoneyToAdd).ToString()));
+        }
+        else
+        {
+            // The lock is only released by a write, so the field goes back as it was read.
+            Debug.Log("Money cannot be raised and is written back unchanged: " + moneyField.ValueString);
+            myFields.Add(moneyField);
+        }
+        return new Gamespy.Common.Record(myFields);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -139,10 +190,8 @@
 
 
 					Debug.Log("Success - Record returned:");
-                    // This is set even when no record comes back. In that case money and recordid
-                    // keep their starting value of 0, and the update below still runs with record
-                    // id 0.
-                    readAndLockSuccess = true;
+                    // readAndLockSuccess is set further down, and only when the returned record
+                    // has a usable record id. Without one, the update below never runs.
 
                     //Log the returned values:
                     if (table.ReadAndLock_Record == null)
@@ -171,44 +220,35 @@
                                 // Use ValueString for formatting all other field types.
                                 recordDescription.Append(fields[j].Name + ": " + fields[j].ValueString + "\n");
 
-                                // The names must match exactly, including case. A field that is
-                                // missing leaves its value at 0, and if a name appears twice the
-                                // last one wins.
-                                if (fields[j].Name == "Money")
-                                {
-                                    // Convert.ToInt32 returns 0 for a null string and throws
-                                    // FormatException for text that is not numeric.
-                                    money = System.Convert.ToInt32(fields[j].ValueString);
-                                }
-                                else if (fields[j].Name == "recordid")
-                                {
-                                    recordid = System.Convert.ToInt32(fields[j].ValueString);
-                                }
+                                KeepFieldForUpdate(fields[j]);
                             }
                         }
                         Debug.Log(recordDescription.ToString());
+
+                        if (recordidFound)
+                        {
+                            updateRecord = CreateUpdateRecord();
+                            readAndLockSuccess = true;
+                        }
+                        else
+                        {
+                            Debug.Log("No usable record id was returned. Nothing is written.");
+                        }
                     }
                 }
                 readAndLockDone = true;
             }
 
-            //If the ReadAndLock was successful, add a little to the Money field and then uplaod and unlock the record:
+            //If the ReadAndLock gave a record to write to, upload the prepared update and unlock the record:
             else if (readAndLockSuccess == true)
             {
-                // The record is built again on every frame while the update is pending, always
-                // from the same money value. For example, Money "100" is sent as "120" on every
-                // retry, and never as 140.
-                List<Gamespy.Common.Field> myFields = new List<Gamespy.Common.Field>();
-                Gamespy.Common.Field myField = new Gamespy.Common.Field("Money", Gamespy.Common.FieldType.intValue, (money+20).ToString());
-                myFields.Add(myField);
-                Gamespy.Common.Record myRecord = new Gamespy.Common.Record(myFields);
-
-                // Try to update and unlock the record:
+                // Try to update and unlock the record. updateRecord was built once, when the read
+                // finished, so Money "100" is sent as "120" on every retry, and never as 140.
                 if (updateAndUnlockState != Gamespy.Common.RequestState.Complete)
                 {
                     // The write must use the record id from the locked read so that the server
                     // releases that same lock.
-                    updateAndUnlockState = table.UpdateAndUnlockRecord(recordid, myRecord);
+                    updateAndUnlockState = table.UpdateAndUnlockRecord(recordid, updateRecord);
                 }
                 else if (updateAndUnlockDone == false)
                 {
